Movement along a spline is uneven inside a single curve. When points are spaced irregularly, equal amounts of time cover different distances, so an object speeds up and slows down between two points. The steps a curve is divided into also come out visibly unequal: with two steps, the first can be a quarter of the way and the second the rest.

It should be possible to choose, per spline, that equal time within a curve means equal distance along it, for positions and directions alike. Existing splines must behave exactly as now unless this is chosen, and every curve must still start and end at the same times.

The position on a curve comes from the cubic in GetPoint, fed with p0 to p3 and a parameter u. GetSegment derives u as s - i, the fraction of the curve's time that has passed. That is a perfectly good parameter for drawing a smooth curve, but nothing ties it to distance. The cubic covers ground at a rate that depends on how the four control points are spaced, so u = 0.5 is only halfway along in balanced cases.

This matters because of how the spline is used. BSplineStepFollow advances its Progress at a steady rate and, for stepping, sets it to the curve's start plus Chunk / chunks of the curve's share. NodeActionFollowSpline places an object at whatever GetPoint returns for an interpolated percentage. Both treat time as if it were distance, and Chunks is described as a number of steps per curve, which a designer would naturally take to mean steps of similar size.

A small case shows the size of the effect. Take a curve whose control points lie on the x axis at 0, 0, 1 and 5 for p0 to p3, which is what the first curve through points at 0, 1 and 5 has when the missing neighbour repeats the end point. The present expression reduces to 0.5 * (u - u² + 2u³). At u = 0.5 it gives x = 0.25. With two chunks, the first step therefore moves a quarter of a unit and the second three quarters.

The remedy is to keep time as the input and translate it into a better u before the cubic is evaluated. I sample the curve at 16 equal parameter intervals, add up the chord lengths, take the requested fraction of the total as a target distance, and find the interval in which that distance falls. Linear interpolation inside that interval yields the parameter. An exact arc length has no convenient closed form for a cubic, so an approximation is needed in any case.

In the same example the total is 1, since x only increases, and the target for half the time is 0.5. The sampled values at 11/16 and 12/16 are about 0.432 and 0.516, so the target lies in that interval and the parameter becomes about 0.738. Evaluating the cubic there gives x of about 0.499. The two steps are then equal to within about a thousandth of a unit, which is ample for movement on screen.

GetSegment is the right spot for the translation, because it is where u is produced. Doing it in GetPoint alone would risk a position taken from one place on the curve and a direction from another, and BSplineStepFollow adds the result of GetDirection to the point to turn its object. GetDirection probably consumes the same u from GetSegment, so it follows without a separate correction. The assignment has to move below the four LocalPoint calls, since the lengths cannot be measured before the control points are known.

I considered evening out speed over the whole spline instead, so that a long curve would get more time than a short one. That would break the contract of the class: curve boundaries sit at equal fractions of 0..1, and the step follower computes Curve / CurveCount itself to find them. A whole-spline mapping would make its joints land between points. Working within each curve keeps i untouched, and therefore every joint. The consequence is that a long curve is still travelled faster than a short one, and the comment on the option should say so plainly.

The ends need care. At u = 0 and u = 1 the helper returns the value unchanged, so a curve begins and ends exactly at its points instead of at a rounded neighbour. The other special case is a curve of no length, with all its control points in one place. The target is then zero, no accumulated length exceeds it, and the helper falls back to the u it was given. The strict comparison also guarantees that the interval used for the division has a positive length, so there is no division by zero.

The cubic is now needed both for the result and for the measuring, so it moves into a small Evaluate helper with the same expression. GetPoint calls that helper. With the option off, the parameter remains s - i and the formula is the same, so positions stay as they are. The option defaults to false, which also suits splines already saved in scenes and prefabs, since they hold no value for it.

Measuring costs sixteen evaluations for each lookup. For a follower that asks for a point and a direction each frame that is modest, and only splines that opt in pay for it. I would not keep the lengths between calls: the points are transforms which may be animated, and stale lengths would be hard to notice. What I do keep is the array itself, so that each lookup does not allocate garbage. Its first entry is always zero and the others are rewritten on every measurement.

Distances are measured between local points, because LocalPoint goes through InverseTransformPoint and positions are promised in the spline's local space. If the spline's transform is scaled differently per axis, equal local distances are not quite equal in the world. That matches the space the class already works in, and I accept it, stating in the comment that the distance is local.

A test should pin the example above: half the curve's time gives about 0.25 with the option off and about 0.5 with it on. It should check that both settings agree at the start and end of every curve, that several equal time steps on a bent curve produce nearly equal travelled distances, and that coincident points yield a finite position. It is also worth confirming that the direction at an evened time matches the direction in which the position moves around that time.

@@ -6,12 +6,24 @@
 	/// <summary>
 	/// A smooth curve through its points (Catmull-Rom), one curve between each two points; positions are in
 	/// the spline's local space. Points default to the spline's children at Awake.
+	/// Every curve takes an equal share of the time; EvenSteps also spreads the time evenly within a curve.
 	/// </summary>
 	public class BSpline : MonoBehaviour
 	{
 		public Transform[] Points;
 		/// <summary>Number of steps (chunks) of each curve, by curve index; 0 when missing.</summary>
 		public List<int> Chunks = new List<int>();
+		/// <summary>
+		/// Equal times within a curve cover equal (local) distances along it. Curves still start and end at
+		/// the same times, so a long curve is passed faster than a short one.
+		/// </summary>
+		public bool EvenSteps;
+
+		/// <summary>Number of straight pieces a curve is measured with.</summary>
+		private const int LengthSamples = 16;
+
+		/// <summary>Length of the measured curve up to each sample; reused by every measurement.</summary>
+		private readonly float[] _lengths = new float[LengthSamples + 1];
 
 		public int CurveCount
 		{
@@ -49,6 +61,7 @@
 			return new Pair<float, float>((float)curve / count, (float)(curve + 1) / count);
 		}
 
+		/// <summary>Position at a time (0..1 over the whole spline), spaced within the curve as EvenSteps says.</summary>
 		public Vector3 GetPoint(float t)
 		{
 			Vector3 p0, p1, p2, p3;
@@ -58,9 +71,10 @@
 				return GetPoints().Length == 1 ? LocalPoint(0) : Vector3.zero;
 			}
 
-			return 0.5f * (2f * p1 + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (u * u) + (3f * p1 - p0 - 3f * p2 + p3) * (u * u * u));
+			return Evaluate(p0, p1, p2, p3, u);
 		}
 
+		/// <summary>Direction of the curve at the position that GetPoint gives for the same time.</summary>
 		public Vector3 GetDirection(float t)
 		{
 			Vector3 p0, p1, p2, p3;
@@ -81,6 +95,43 @@
 			return transform.InverseTransformPoint(points[i].position);
 		}
 
+		/// <summary>Position on the curve from p1 to p2 at its parameter u (0..1).</summary>
+		private static Vector3 Evaluate(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u)
+		{
+			return 0.5f * (2f * p1 + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (u * u) + (3f * p1 - p0 - 3f * p2 + p3) * (u * u * u));
+		}
+
+		/// <summary>Curve parameter at which the given part (0..1) of the curve's length is reached.</summary>
+		private float GetEvenParameter(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float part)
+		{
+			// The ends stay exactly on the points.
+			if (part <= 0f || part >= 1f)
+			{
+				return part;
+			}
+
+			var last = p1;
+			for (var i = 1; i <= LengthSamples; i++)
+			{
+				var point = Evaluate(p0, p1, p2, p3, (float)i / LengthSamples);
+				_lengths[i] = _lengths[i - 1] + Vector3.Distance(last, point);
+				last = point;
+			}
+
+			var target = part * _lengths[LengthSamples];
+			for (var i = 1; i <= LengthSamples; i++)
+			{
+				if (_lengths[i] > target)
+				{
+					var rest = (target - _lengths[i - 1]) / (_lengths[i] - _lengths[i - 1]);
+					return (i - 1 + rest) / LengthSamples;
+				}
+			}
+
+			// A curve without length has nothing to even out.
+			return part;
+		}
+
 		private bool GetSegment(float t, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3, out float u)
 		{
 			var count = CurveCount;
@@ -94,11 +145,11 @@
 
 			var s = Mathf.Clamp01(t) * count;
 			var i = Mathf.Min(Mathf.FloorToInt(s), count - 1);
-			u = s - i;
 			p0 = LocalPoint(i - 1);
 			p1 = LocalPoint(i);
 			p2 = LocalPoint(i + 1);
 			p3 = LocalPoint(i + 2);
+			u = EvenSteps ? GetEvenParameter(p0, p1, p2, p3, s - i) : s - i;
 			return true;
 		}
 	}
